In the first known-point step of the known-line station setup, a sighting can be half taken. If the shared data has no resection list, DoWork returns false, but it has already overwritten the stored raw data and fetched the instrument height offset. If the raw data object is missing, it fails with an exception instead of returning false. A refused sighting should leave the shared data exactly as it was, because later steps read it. In both cases DoWork should simply return false. Accepted sightings and the handling of face-2 readings must stay as they are.

DoWork has two kinds of work in it: deciding whether the sighting can be taken, and writing it into the shared data. Today these are interleaved. The measured values are copied into Data.TSRawData, then Data.InstrumnetHeightData.GetCalcOffset(TSControl) runs, and only after both does the code ask whether tsRawData and arrayData are non-null. When that question is answered with no, the method returns false, yet the copy and the offset call have already happened.

This matters because of who owns the object. The constructor keeps the StationknownLineLogicData it is handed, and its comment says later steps read the raw data and the resection list filled here. I also know that the Android fragment passes in GlobalData.StationknownLineLogicData and branches on the result of DoWork, so the data outlives this view. A false result reads as "nothing was taken", but the shared object may by then hold new raw data without a first point to go with it.

The late check is also wrong for its other half. tsRawData is read from Data.TSRawData after Data.TSRawData.Copy has been called. If that object is missing, Copy already throws a NullReferenceException, so the tsRawData != null test can hardly ever do its job. The intention to return false in that situation is plainly there; it just sits behind the call that needs it.

Take a reading with a vertical angle of 90°, about 1.571 rad, while the stored raw data holds an earlier 85°, about 1.484 rad, and Data.ResectionArray is null. With the present order, Copy replaces 1.484 with 1.571, the offset is fetched, the condition fails and false comes back. With the new order, CanTakeReading is false, DoWork returns false at once, the stored angle is still 1.484 and GetCalcOffset is never called. If instead Data.TSRawData is null and the list exists, the present code throws at Copy, and the new code returns false without clearing the list.

So I want the readiness question asked once, before the first write. I put it in a private property, CanTakeReading, next to Data, because it is a statement about that data: both the raw data object and the list must be there. It does not test Data itself; DoWork does that before it reads the property, and the comment on the property says so. Once the question is settled up front, the rest of the method becomes a straight run of writes ending in true, and emptying the list and adding P1 can move into a method of its own, RegisterFirstPoint.

One alternative is to keep the order and restore the old raw data when the later check fails. That needs a second raw data object to hold the previous values, and it still leaves whatever GetCalcOffset has changed, which I have no way to take back from here. Another is to create the missing list or raw data object on the spot. That would turn a refused step into an accepted one and hide a setup fault from the code that prepares the shared data. Asking first is smaller and needs no undo.

The place of the new check is deliberate. It comes after the face-2 rejection, not before it, so a face-2 reading is still handled first even when the list is also missing. Putting the readiness test at the top of the method would look tidier, but it would silently swallow that rejection in the combined case, and the user would lose the hint about how to measure.

For an accepted sighting the sequence stays the same: Copy, GetCalcOffset, Clear, then StationResectionTools.AddData with the raw data, Data.CoordP1 and the list. RegisterFirstPoint reads Data.TSRawData and Data.ResectionArray itself after the offset call, just as the current code does, so I am not handing over references picked up earlier. The list still goes through a local variable, since AddData takes it by ref and a property cannot be passed that way. Running the step again still clears the list before P1 is added.

There are limits I accept. If GetCalcOffset or AddData throws, the raw data has already been copied, and in the second case the list has been emptied as well. I do not move the offset call ahead of the copy, because it may depend on the raw data, and that still has to be checked. I also add no test for InstrumnetHeightData, since the present code uses it without one and nothing here suggests that it is optional. The comments need care too: the header should describe the refusal, and the remark about tsRawData being read below has to point at the registration instead.

A test should pin down four cases. With a missing list, DoWork returns false and the stored raw data keeps its earlier values. With a missing raw data object, it returns false, throws nothing and leaves the list's entries alone. With both present and a face-1 reading, it returns true, the raw data equals the measurement and P1 is the only entry, also after a second run. With a face-2 reading and a missing list, the face-2 rejection still wins.

@@ -1,9 +1,9 @@
 /*
  * Takes the first known-point sighting in the known-line station setup. The constructor keeps the
  * shared StationknownLineLogicData and sets the title and the first-point prompt. DoWork rejects a
- * face-2 reading, copies the measured raw data into the shared data and gets the instrument height
- * offset. It then empties the resection list and adds P1 with this reading, returning true only
- * when the list was filled.
+ * face-2 reading. It also stops, with the shared data untouched, when that data has no raw data
+ * object or no resection list. Otherwise it copies the measured raw data, gets the instrument
+ * height offset, empties the resection list and adds P1 with this reading, then returns true.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
@@ -26,7 +26,8 @@
 		public StationKnownLineMeasure1stView(DataCenter dataCenter, TSControl tsControl, TargetSetData targetSet, StationknownLineLogicData stationknownLineLogicData) : base(dataCenter,tsControl,targetSet)
 		{
 			// The logic data is shared with later steps, which read the raw data and the resection
-			// list filled here.
+			// list filled here. DoWork starts writing to them only when both are there, so a refused
+			// sighting leaves the earlier values for those steps.
 			Data = stationknownLineLogicData;
 			ViewTitle = Properties.Resources.StationSubMenu_X;
 			TitleMessage.TextMain = BaseMeasure.MeasureMessage(Properties.Resources.CommonDetail_PointFirst);
@@ -36,6 +37,18 @@
 		/// 標定・既知点　既知点データ。
 		/// </summary>
 		private StationknownLineLogicData Data { get; set; }
+
+		/// <summary>
+		/// 計測データの取り込み先（生データと後方交会リスト）が揃っているかどうか。
+		/// </summary>
+		private bool CanTakeReading
+		{
+			get
+			{
+				// DoWork checks Data itself before it reads this property.
+				return Data.TSRawData != null && Data.ResectionArray != null;
+			}
+		}
 
 		/// <summary>
 		/// 次元設定。
@@ -52,6 +65,7 @@
 
 		/// <summary>
 		/// 次のビューに移る処理。
+		/// 取り込み先が揃っていない場合は、共有データを変更せずに終了する。
 		/// </summary>
 		/// <returns>真 計測データを取り込めた場合。</returns>
 		public bool DoWork()
@@ -67,30 +81,43 @@
 					return false;
 				}
 
-				// The reading is copied into the existing Data.TSRawData object, so the tsRawData
-				// read below holds the measured values.
+				// Everything after this check writes to the shared data, so a missing destination has
+				// to stop the step here. It comes after the face check, so that a face-2 reading is
+				// still reported first.
+				if (!CanTakeReading)
+				{
+					return false;
+				}
+
+				// The reading is copied into the existing Data.TSRawData object, so the raw data
+				// that RegisterFirstPoint reads holds the measured values.
 				Data.TSRawData.Copy(TSRawDataMeasured);
 
 				// 器械高予想から初回視準を取得する。
 				Data.InstrumnetHeightData.GetCalcOffset(TSControl);
 
 				// 計算
-				TSRawData tsRawData = Data.TSRawData;
-				var arrayData = Data.ResectionArray;
-
-				if (tsRawData != null && arrayData != null)
-				{
-					// Clearing first means this step always leaves the first point as the only
-					// entry, even when DoWork runs again.
-					arrayData.Clear();
-
-					// 標定作成
-					StationResectionTools.AddData(tsRawData, Data.CoordP1, ref arrayData);
-					return true;
-				}
-				return false;
+				RegisterFirstPoint();
+				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 後方交会リストを空にし、既知点P1を今回の計測データで登録する。
+		/// </summary>
+		private void RegisterFirstPoint()
+		{
+			// AddData takes the list by ref, and a property cannot be passed that way.
+			TSRawData tsRawData = Data.TSRawData;
+			var arrayData = Data.ResectionArray;
+
+			// Clearing first means this step always leaves the first point as the only
+			// entry, even when DoWork runs again.
+			arrayData.Clear();
+
+			// 標定作成
+			StationResectionTools.AddData(tsRawData, Data.CoordP1, ref arrayData);
+		}
 	}
 }
